Drawers do not get a consistent touch lifecycle from the painting raycaster. A finger that slides onto a drawer mid-drag sends it OnTouching with no OnTouch first, so the drawer has to guess that a stroke began. A finger whose touch-up never arrives stays attached to its drawer forever. That happens when the app is paused, loses focus, or the raycaster is destroyed. A new touch-down with the same finger id also does not close the old stroke. Every drawer should see OnTouch before any OnTouching, and every stroke should end with exactly one OnRelease.

The raycaster keeps a dictionary, touchedDrawers, from finger id to the drawer that finger is on. Its doc comment says an entry means the drawer has had OnTouch or OnTouching for the finger and no OnRelease yet. That "or" is the root of the first problem. HandleOnTouchDown calls OnTouch only when the finger comes down directly over a drawer. HandleOnTouching calls OnTouching on whatever drawer it hits, whether or not that drawer ever saw OnTouch for the finger. The comment inside that method admits it: a drawer that a finger slides onto mid-drag gets OnTouching without an OnTouch first.

Two concrete inputs show this. In the first, finger 0 comes down on empty space, so Raycast fails and nothing is recorded. The finger then slides onto drawer A. Today HandleOnTouching finds no previous entry, records A, and calls A.OnTouching(0, texel). A drawer that starts a stroke in OnTouch and extends it in OnTouching then either extends a stroke that does not exist or has to treat OnTouching as a possible start. In the second, finger 0 is down on A and slides onto B. Today A gets OnRelease(0, null), which is correct, and then B gets OnTouching(0, texel), again with no start. In both cases I want the drawer newly under the finger to get OnTouch. From its point of view this is a fresh touch, because the previous drawer has just been released or there was none.

The second problem is strokes that never close. Only HandleOnTouchUp and the leave branch of HandleOnTouching ever remove an entry and call OnRelease. If the app is paused with a finger down, the touch-up is usually lost and the entry stays. After that there are two possibilities. The same finger id may come down later over empty space, and then HandleOnTouchDown does nothing because Raycast fails, so drawer A is left holding an open stroke. Or it may come down over another drawer, and then the dictionary entry is overwritten with no OnRelease for A. The same loss happens when the raycaster object itself is destroyed. It is made by new GameObject in the Instance getter and nothing marks it to survive a scene change, so it probably goes away on scene load. OnDestroy then only unhooks from DPInput and clears the static instance. Any drawers still holding fingers never hear about it.

I am keeping one path as it is: Unsubscribe dropping the drawer's fingers silently through ForgetDrawer. Its comment says the drawer's fingers are dropped without OnRelease, and that stays true. The drawer is the one leaving. TextureDrawer calls Unsubscribe on itself, probably from OnDisable or OnDestroy, and calling back into it from there is not something I want to start doing as part of this change. The comment also says a finger still down on it later reports nothing. That stays true too, because Raycast ignores colliders whose drawer is no longer in the static list.

The fix centres on two small helpers. ReleaseFinger(fingerId) looks up the finger, removes the entry and calls OnRelease with no texel. It does nothing when the finger holds no drawer. ReleaseAllFingers copies the dictionary, clears it, and then calls OnRelease(finger, null) on each drawer it held. It copies and clears first so that a drawer which subscribes, unsubscribes or otherwise reaches back into the raycaster from inside OnRelease cannot change the dictionary mid-walk. ForgetDrawer already gathers keys first for the same reason, so this follows the file's habit. ReleaseAllFingers also skips entries whose drawer compares equal to null in Unity's sense. During teardown a drawer may already be destroyed, and calling into a destroyed component is pointless and may throw.

HandleOnTouchDown now calls ReleaseFinger for the incoming finger id before it raycasts, and it does so whether or not the new touch hits anything. A down event for a finger id that still has an entry can only mean the matching up was lost. The old stroke should end then, not only when the new down happens to land on a drawer. After that the method behaves as before: on a hit it records the drawer and calls OnTouch.

HandleOnTouching splits into two paths. If the finger already has an entry and the hit is the same drawer, it calls OnTouching and returns; this is the ordinary drag. Otherwise it calls ReleaseFinger, which releases the old drawer with no texel exactly as today and is a no-op when there was none. Then, on a hit, it records the new drawer and calls OnTouch instead of OnTouching. With the earlier inputs, the first case now gives A.OnTouch(0, texel). The second gives A.OnRelease(0, null) followed by B.OnTouch(0, texel). The release still comes before the new drawer is touched, as the file header promises. A finger that moves off a drawer onto empty space still gets only the release, as before.

For the lost-touch-up cases, OnDestroy calls ReleaseAllFingers first, while instance still points at this, in case a drawer reads Instance during its release. Then it clears the static and unhooks from DPInput as it does now. I also add OnApplicationPause and OnApplicationFocus, which Unity sends to every MonoBehaviour. When the app is paused or loses focus they call ReleaseAllFingers, and they ignore resume and focus gain. I considered releasing only on pause, since touch-ups go missing mostly on mobile. But a mouse-driven DPInput on desktop can lose the button-up the same way when focus moves away. Releasing twice is harmless, because the second call finds an empty dictionary and returns at once.

I could have pushed the fix into the drawers instead, teaching TextureDrawer to treat an unexpected OnTouching as a start and to time out stale fingers. That would spread touch bookkeeping into every drawer. It would also duplicate state the raycaster already owns: it is the only place that knows which drawer each finger is on. Adding a new callback such as OnEnter was another option. It would force every drawer to learn a fourth method for what is semantically just a touch start, so I am reusing OnTouch.

A drawer that relied on the old behaviour will notice one thing. It now gets OnTouch where it used to get OnTouching on slide-on. It now also gets OnRelease with no texel on pause, focus loss, raycaster teardown and re-down of a stale finger id. That is the point of the change, and the task states it as the wanted outcome. After a resume with a finger still physically down, DPInput will probably keep sending OnTouching for that id. The finger no longer has an entry, so the drawer under it gets OnTouch and a fresh stroke begins rather than continuing across the pause.

Several comments change with the behaviour. The dictionary's doc comment drops "or OnTouching", since an entry now always means OnTouch came first. The class summary says OnTouch is sent when the finger comes down or slides onto a drawer. The file header gains a sentence about pause, focus loss and teardown. The comment in HandleOnTouching about OnTouching without OnTouch was true of the old code and now states the opposite rule.

A test should pin down several sequences. Down on empty space, then a drag onto A, gives exactly A.OnTouch followed by A.OnTouching on the next move. A drag from A to B gives A.OnRelease with null then B.OnTouch, in that order. A down, a pause, and a resume-and-lift gives one A.OnRelease at pause and none at the lift, because the up finds no entry. A down on A, then a second down with the same id on empty space, gives A.OnRelease(null) and nothing else. Destroying the raycaster with two fingers down on different drawers releases both, and releases only the other when the drawer of one has already been destroyed.

@@ -2,8 +2,10 @@
  * Keeps a static list of subscribed drawers and, once the one instance exists, listens to all
  * three DPInput touch events. Each touch is cast as a 3D physics ray. The drawer each finger is on
  * is remembered by finger id, so a finger that slides from one drawer to another releases the
- * first before it touches the second. Subscribe does not make the instance, so touches are handled
- * only after something reads Instance.
+ * first before it touches the second, and a drawer always gets OnTouch before any OnTouching for a
+ * finger. Fingers still down when the app is paused, loses focus, or the instance is destroyed are
+ * released, since their touch-up may never come. Subscribe does not make the instance, so touches
+ * are handled only after something reads Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Casts every touch from TextureDrawer.CameraToUse into the colliders of the subscribed
     /// drawers and hands the texel under the finger to the drawer hit: OnTouch when the finger
-    /// comes down, OnTouching while it moves, OnRelease when it lifts or leaves the drawer.
+    /// comes down on the drawer or slides onto it, OnTouching while it moves on it, OnRelease when
+    /// it lifts or leaves the drawer, or when its touch is cut short.
     /// </summary>
     public class PaintingRaycaster : MonoBehaviour {
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Finger id to the drawer the finger is on now. An entry means that drawer has had OnTouch
-        /// or OnTouching for the finger and no OnRelease yet.
+        /// for the finger and no OnRelease yet.
         /// </summary>
         private readonly Dictionary<int, TextureDrawer> touchedDrawers = new Dictionary<int, TextureDrawer>();
 
@@ -64,7 +67,22 @@
             DPInput.Instance.OnTouchUp += HandleOnTouchUp;
         }
 
+        private void OnApplicationPause(bool paused) {
+            // Touch-ups that happen while paused are usually lost, so open strokes are ended now.
+            if (paused) {
+                ReleaseAllFingers();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) {
+                ReleaseAllFingers();
+            }
+        }
+
         private void OnDestroy() {
+            // Released while instance is still this, in case a drawer reads Instance in OnRelease.
+            ReleaseAllFingers();
             if (instance == this) {
                 instance = null;
             }
@@ -76,6 +94,10 @@
         }
 
         private void HandleOnTouchDown(DPTouch touch) {
+            // A finger id still held here lost its touch-up; its old stroke is ended first, whether
+            // or not the new touch lands on a drawer.
+            ReleaseFinger(touch.fingerId);
+
             TextureDrawer drawer;
             Vector2 texel;
             if (Raycast(touch.touchPosition, out drawer, out texel)) {
@@ -90,17 +112,20 @@
             bool hit = Raycast(touch.touchPosition, out drawer, out texel);
 
             TextureDrawer previous;
-            // The old drawer is released with no texel before the new hit is handled.
-            if (touchedDrawers.TryGetValue(touch.fingerId, out previous) && (!hit || previous != drawer)) {
-                touchedDrawers.Remove(touch.fingerId);
-                previous.OnRelease(touch.fingerId, null);
-            }
+            if (hit && touchedDrawers.TryGetValue(touch.fingerId, out previous) && previous == drawer) {
+                drawer.OnTouching(touch.fingerId, texel);
+                return;
+            }
+
+            // The finger left its drawer, or had none: the old drawer, if any, is released with no
+            // texel before the new hit is handled.
+            ReleaseFinger(touch.fingerId);
 
             if (hit) {
                 touchedDrawers[touch.fingerId] = drawer;
-                // A drawer that a finger slides onto mid-drag gets OnTouching without an OnTouch
-                // first.
-                drawer.OnTouching(touch.fingerId, texel);
+                // A drawer that a finger slides onto mid-drag starts a fresh touch, so it gets
+                // OnTouch before any OnTouching.
+                drawer.OnTouch(touch.fingerId, texel);
             }
         }
 
@@ -149,6 +174,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the finger's touch on its drawer with OnRelease and no texel; does nothing when the
+        /// finger is on no drawer.
+        /// </summary>
+        private void ReleaseFinger(int fingerId) {
+            TextureDrawer drawer;
+            if (!touchedDrawers.TryGetValue(fingerId, out drawer)) {
+                return;
+            }
+            touchedDrawers.Remove(fingerId);
+            drawer.OnRelease(fingerId, null);
+        }
+
+        /// <summary>
+        /// Ends every finger still down with OnRelease and no texel, for when their touch-ups can no
+        /// longer be trusted to come.
+        /// </summary>
+        private void ReleaseAllFingers() {
+            if (touchedDrawers.Count == 0) {
+                return;
+            }
+            // The entries are copied and cleared first, so a drawer that reaches back into the
+            // raycaster from OnRelease does not change the dictionary being walked.
+            List<KeyValuePair<int, TextureDrawer>> held = new List<KeyValuePair<int, TextureDrawer>>(touchedDrawers);
+            touchedDrawers.Clear();
+            foreach (KeyValuePair<int, TextureDrawer> pair in held) {
+                // A drawer already destroyed during teardown is skipped rather than called.
+                if (pair.Value != null) {
+                    pair.Value.OnRelease(pair.Key, null);
+                }
+            }
+        }
+
         private void ForgetDrawer(TextureDrawer drawer) {
             // Fingers are gathered first because removing entries from a dictionary while
             // enumerating it throws.
